After a stun, the sidekick picks its complaint at random with no memory of the previous one, so a player often hears the same line twice in a row. With so few complaints this quickly sounds broken. Consecutive stuns should give different lines whenever there is another to say.

When the stun animation ends, stunned indexes complaints with a fresh UnityEngine.Random.Range over the whole list and hands the result to meSays. Only saying records the last clip spoken, and any later line overwrites it, so the last complaint is not kept. The comment on complaints says init appends both keys on every call, so the pool holds only two distinct lines, and an independent draw repeats the previous one about half the time. Only one hit counts per appearance, so the repeat comes on a later appearance, where a player would notice it.

I want to remember the last complaint and draw from the entries that differ from it. The comparison has to be on the key, not on the index. Because init can append the same keys again, the list may hold each key several times, and excluding only the last index would still let its duplicate through. Shuffling the list or walking it in order would also avoid repeats, but shuffling would reorder a public list, and a walk would make even the first complaint predictable. Filtering into a separate list leaves complaints untouched.

Take complaints holding whatAreYouDoing and dontTouchMe, with dontTouchMe spoken last. Today either one can come next with equal chance. With the filter only whatAreYouDoing remains, so it is certain. If both keys are in the list twice, the filter leaves two copies of whatAreYouDoing and the outcome is the same. The consequence is that with two distinct keys the lines strictly alternate after the first, which I accept; adding a third key brings the randomness back.

On the first stun the remembered key is null, so every entry qualifies and the draw is as it is now. If every entry equals the last key, the filtered list is empty, and I fall back to the full list so the sidekick still speaks. The description of stunned promises that the range covers every entry, so it has to be reworded. A test should pin down that two successive picks differ, including with duplicated keys, and that a list with a single key keeps returning that key.

@@ -35,6 +35,10 @@
 	/// </summary>
 	public List<string> complaints;
 	/// <summary>
+	/// Complaint picked after the previous stun, or null before the first one.
+	/// </summary>
+	private string lastComplaint;
+	/// <summary>
 	/// Set by appear and cleared by disappear and by a landed hit, so only one hit counts per
 	/// appearance.
 	/// </summary>
@@ -551,8 +555,8 @@
 	}
 
 	/// <summary>
-	/// Shows row 3 for half a second, returns to row 0, then says a random complaint; the index
-	/// range covers every entry.
+	/// Shows row 3 for half a second, returns to row 0, then says a random complaint other than the
+	/// previous one.
 	/// </summary>
 	internal IEnumerator stunned(ActionNode action)
 	{
@@ -571,7 +575,19 @@
 		animator.setStaticProps();
 		animator.resume();
 		yield return null;
-		this.meSays(this.complaints[UnityEngine.Random.Range(0, this.complaints.Count)]);
+		this.meSays(this.pickComplaint());
+	}
+
+	/// <summary>
+	/// Compares keys rather than indices, because complaints can hold the same key more than once.
+	/// Falls back to the whole list when it offers nothing but the previous complaint.
+	/// </summary>
+	private string pickComplaint()
+	{
+		List<string> candidates = this.complaints.FindAll((string key) => key != this.lastComplaint);
+		if (candidates.Count == 0) candidates = this.complaints;
+		this.lastComplaint = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return this.lastComplaint;
 	}
 
 	/// <summary>
